The shape-picking step of the red bean soup game declares a `saealsimResources` list, but nothing reads it. Which shapes exist, and what they look like, depends entirely on the buttons placed in the scene. Adding or swapping a shape means editing the scene by hand.

Later steps also have no way to learn which shape was chosen beyond a bare position number. They cannot reach that shape's name or image.

When the list is filled in, it should decide which shape buttons appear and what images they and the bowl show. Later code should be able to get the chosen entry. Scenes that leave the list empty must behave as they do today.

Today `Initialize` walks the children of `selectedSaealsimParent` and does three things to each button: renames it to its child order, switches off its `Mask/Selected` highlight, and rewires its click listener. Beyond that highlight, the loop touches nothing about the button's appearance. `OnClickSaealsim` copies the texture of the clicked button's first `RawImage` into every bowl slot. The only thing the step exposes to other code is `GetSaealsimIndex`, which parses the button name back into a number.

The serializable `SaealsimResource` type, with its `name` and `image`, and the public `saealsimResources` list are declared but never read. So the set of shapes lives only in the scene hierarchy. The inspector list a designer would naturally fill in has no effect, and a shape's name never reaches code that might want to display it.

The change rests on one fact the loop already establishes: child order and button name are the same number. That lets me treat `saealsimResources[i]` as the data for the button named `i` without any lookup table. When the list has entries, the loop will set each button active only if its index is below the list's count. For buttons that stay, it will put the entry's image into the button's `RawImage` when the image is not null.

A null image leaves whatever texture the scene gave that button. That way a half-filled list does not blank a button.

Setting the button active before reading its `RawImage` matters. `GetComponentInChildren` skips inactive objects, and a button hidden by an earlier `Initialize` has to come back first.

An empty or null list is the compatibility case. The list only takes effect when it has at least one entry, so existing scenes with nothing in the inspector keep every button visible and keep their scene images. I considered always driving the buttons from the list. That would hide every button in a scene whose list was never filled, which is a worse break than the feature is worth.

For the bowl, `OnClickSaealsim` will ask a small helper for the texture. The helper returns the resource entry's image when there is an entry for that index with a non-null image. Otherwise it falls back to the clicked button's `RawImage` texture, exactly as the current line does.

Using the entry directly, rather than rereading the button after `Initialize` copied the image in, keeps the bowl tied to the data. It also avoids depending on which `RawImage` `GetComponentInChildren` happens to find first. Parsing `saealsim.name` inside that helper is safe, because the only listeners that call `OnClickSaealsim` are the ones `Initialize` adds, and it names every button with `index.ToString()` just before.

The lookup from index to entry goes into one private method. It returns null when the list is empty or null, or when the index is negative or at or beyond the count. A second private method answers whether the list has entries. `Initialize` and the lookup share it, so the "empty means scene-driven" rule is written once.

For callers, I am adding two public methods. The first reports whether a shape has been chosen, using `string.IsNullOrEmpty`. That covers both the `""` that `Initialize` sets and the null the field holds before `Initialize` ever runs.

The second returns the chosen `SaealsimResource`, or null when nothing is chosen or no entry matches. It only calls `GetSaealsimIndex` after confirming a selection, so it never hits the `int.Parse` exception on the empty name. `GetSaealsimIndex` itself stays as it is, still throwing on an empty name, because the next step may rely on it exactly. I am only widening its comment to point at the new safe path.

I leave `OnClickNextStep` alone; its `== ""` check and alert text stay.

Here is a concrete case: five buttons under the parent and three entries in `saealsimResources`. Today all five buttons show. Clicking button "1" puts that button's scene texture in the bowl, and `GetSaealsimIndex` gives 1.

With the new lines, buttons "3" and "4" are hidden, and buttons "0" to "2" show the three entries' images. Clicking "1" fills every bowl slot with `saealsimResources[1].image`. `GetSaealsimIndex` still gives 1, and the new accessor returns the entry at index 1 with its `name`.

With the list empty, all five buttons show their scene images and clicking "1" behaves exactly as today. The new accessor returns null.

A repeat click on the selected button still returns early after refreshing the highlight, so the bowl is not rewritten. A second `Initialize` re-shows any buttons that are now within the list.

Tests should pin down three things. Buttons at or past the list's count are inactive after `Initialize`. An empty list leaves every button active with its original texture. And the bowl texture after a click equals the resource image when one exists and the button texture when it is null.

The accessor should also be checked three ways: null right after `Initialize`, the right entry after a click, and no exception in either state. The header comment and the `GetSaealsimIndex` comment are updated so they describe the resource-driven behaviour.

@@ -1,8 +1,9 @@
 /*
  * Runs the step where a saealsim shape is picked for the red bean soup. Initialize numbers the
- * shape buttons and clears the bowl. Each click highlights one shape and copies its image into
- * every bowl slot. The next-step button moves on only once a shape is chosen, and GetSaealsimIndex
- * turns the chosen button's name back into its position.
+ * shape buttons, fills them from saealsimResources when that list has entries, and clears the
+ * bowl. Each click highlights one shape and copies its image into every bowl slot. The next-step
+ * button moves on only once a shape is chosen, GetSaealsimIndex turns the chosen button's name
+ * back into its position, and GetSelectedSaealsimResource returns the matching resource entry.
  */
 using System.Collections.Generic;
 using RedBean;
@@ -24,6 +25,12 @@
         public Transform selectedSaealsimParent; // 선택된 새알심 부모 오브젝트
         public Transform redBeanSoupBowl; // 팥죽 그릇
         private string selectedSaealsimName; // 선택된 새알심
+
+        // An empty or missing list means the buttons keep the shapes set up in the scene.
+        private bool HasSaealsimResources()
+        {
+            return saealsimResources != null && saealsimResources.Count > 0;
+        }
 
         public void OnClickNextStep()
         {
@@ -52,6 +59,20 @@
                 // GetSaealsimIndex parses later.
                 child.name = index.ToString();
                 child.Find("Mask/Selected").gameObject.SetActive(false);
+
+                // When saealsimResources has entries, the list decides which shapes exist: the
+                // button at each child position shows that entry's image, and buttons past the end
+                // of the list are hidden. The button is activated before its RawImage is looked up.
+                if (HasSaealsimResources())
+                {
+                    bool hasResource = index < saealsimResources.Count;
+                    child.gameObject.SetActive(hasResource);
+                    if (hasResource && saealsimResources[index].image != null)
+                    {
+                        child.GetComponentInChildren<RawImage>().texture = saealsimResources[index].image;
+                    }
+                }
+
                 // Listeners are cleared before adding, so a repeated Initialize does not stack
                 // handlers on one button.
                 child.GetComponent<Button>().onClick.RemoveAllListeners();
@@ -82,18 +103,57 @@
             }
 
             selectedSaealsimName = saealsim.name;
+            Texture texture = GetSaealsimTexture(saealsim);
             foreach (Transform child in redBeanSoupBowl)
             {
                 child.gameObject.SetActive(true);
-                child.GetComponentInChildren<RawImage>().texture = saealsim.GetComponentInChildren<RawImage>().texture;
+                child.GetComponentInChildren<RawImage>().texture = texture;
             }
         }
 
         public int GetSaealsimIndex()
         {
             // Valid only after a selection, when the name is a child index such as "2"; on the
-            // empty value set by Initialize, int.Parse throws.
+            // empty value set by Initialize, int.Parse throws. HasSelectedSaealsim and
+            // GetSelectedSaealsimResource can be used without that risk.
             return int.Parse(selectedSaealsimName);
+        }
+
+        public bool HasSelectedSaealsim()
+        {
+            return !string.IsNullOrEmpty(selectedSaealsimName);
+        }
+
+        // Returns the resource entry for the chosen shape, or null when nothing is chosen yet or
+        // saealsimResources has no entry at that position.
+        public SaealsimResource GetSelectedSaealsimResource()
+        {
+            if (!HasSelectedSaealsim())
+            {
+                return null;
+            }
+            return GetSaealsimResource(GetSaealsimIndex());
+        }
+
+        private SaealsimResource GetSaealsimResource(int index)
+        {
+            if (!HasSaealsimResources() || index < 0 || index >= saealsimResources.Count)
+            {
+                return null;
+            }
+            return saealsimResources[index];
+        }
+
+        // Button names are child indexes set by Initialize, which also adds the only listeners
+        // that reach OnClickSaealsim, so the name always parses here.
+        private Texture GetSaealsimTexture(Transform saealsim)
+        {
+            SaealsimResource resource = GetSaealsimResource(int.Parse(saealsim.name));
+            if (resource != null && resource.image != null)
+            {
+                return resource.image;
+            }
+            return saealsim.GetComponentInChildren<RawImage>().texture;
         }
     }
 }
